Invoke-GlobalInfraViewTier1GatewayFirewall gives up at the first failure. If one connection cannot answer for a tier-1 gateway, the remaining connections are never asked and any gateway IDs still in the pipeline are dropped. With several connections open, a gateway that exists on only one of them may never be found.

Every connection should be tried for every gateway. Each failed query should be reported as a non-terminating error that says which gateway and which connection it concerns, with a fitting error category. Scripts that want to stop at the first failure should get that through `-ErrorAction Stop`.

The cmdlet's work is a product of two lists: the piped Tier1Id values and the resolved connections. ProcessRecord walks the connections with a foreach and hands each one to ProcessSingleServer, which calls the edge firewall binding and writes the result. Nothing in that path catches anything, so an exception from the binding leaves ProcessSingleServer, then the loop, then ProcessRecord. PowerShell treats that as a terminating error for the cmdlet. The header says the array is walked in full for every piped Tier1Id, and that only holds while every query succeeds.

That is a poor fit for this query. A tier-1 gateway ID belongs to a particular NSX environment, so with two unrelated connections it is quite normal for one of them not to know the ID. I expect the binding to throw in that case, though the exact exception type still has to be checked. The outcome then depends on the order of the connections, which tells the user nothing about the gateway itself.

Take two connections where only the second knows `t1-web`. Under the present lines the first call throws, the second connection is never asked, and no GatewayPolicyListResult comes out. Under the new lines the first call yields an error mentioning `t1-web` and connection 1 of 2, and the second call writes its result. Now pipe `t1-old` and `t1-web` to a single connection that knows only the latter. Today `t1-old` ends the run before `t1-web` is processed. Afterwards there is one error whose target is `t1-old`, followed by the policies of `t1-web`.

The right tool is WriteError, once per failed query. I consider gathering the failures and throwing at the end of ProcessRecord, but that would still cut off the later piped IDs. I also consider staying silent when at least one connection answers. That would hide an unreachable manager behind a result that looks complete, and I have no dependable way here to tell "unknown gateway" from other failures. Reporting each failure leaves that judgement to the user, who already has ErrorAction and ErrorVariable for it.

The try block has to be narrow. WriteObject can itself throw when a downstream command such as `Select-Object -First 1` ends the pipeline early, and catching that would turn a normal stop into a bogus query error. So only the construction of the binding and the call sit inside the try, including GetClient and GetConfigucation, since a failure there also concerns just one connection. WriteObject follows after it. WriteError runs in the catch block, so the exception it raises under `-ErrorAction Stop` travels outward and ends the run as asked.

An error is only useful if it says where it came from. The only members of IServerConnection used in this method are GetClient and GetConfigucation, and neither gives me a name I can rely on for display. The position in the array is dependable, because the Server documentation already promises that the array is used in its own order. I therefore loop by index and pass the position counted from 1, and the message gives it together with the total. The original exception stays on the ErrorRecord, and its message is repeated at the end of the text. The target object is the Tier1Id, so a script can collect failed IDs and pipe them in again.

For the category I separate what the standard library lets me recognise. An HttpRequestException becomes ConnectionError and an OperationCanceledException becomes OperationTimeout, as HttpClient signals its timeouts with a type derived from the latter. The binding may wrap these, so I follow the InnerException chain instead of looking only at the outermost type. Everything else stays NotSpecified, because guessing at the binding's own exceptions would be worse than saying nothing specific.

The visible cost falls on scripts that wrap the cmdlet in try/catch and rely on a failure landing there. They now need `-ErrorAction Stop` or the matching preference, and the Tier1Id documentation should say so. When all queries succeed, the results and their order are the same as before. The operation registry refers to this class through typeof, so the class name has to stay, and only the private method's signature changes.

Tests should use two connections with the first failing, and expect one error and one result, with the error carrying the ID as its target and position 1 in its text. A second case pipes a failing ID ahead of a good one. A third uses `-ErrorAction Stop` and checks that the second connection is never queried. A last one ends the pipeline early with `Select-Object -First 1` and expects no error record, which guards the placement of WriteObject.

@@ -2,7 +2,8 @@
  * Fetches the gateway policies of one tier-1 gateway, identified by Tier1Id, through the edge
  * firewall binding of each resolved connection, and writes each GatewayPolicyListResult as it
  * arrives. The connection array is fixed in BeginProcessing and walked in full by ProcessRecord
- * for every piped Tier1Id.
+ * for every piped Tier1Id. A connection that fails to answer for a gateway yields one
+ * non-terminating error, and the walk goes on with the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [OutputType(typeof(GatewayPolicyListResult))]
     public class InvokeGlobalInfraViewTier1GatewayFirewall : System.Management.Automation.PSCmdlet
     {
+        /// <summary>
+        /// A failed query carries this id as the error's target object and does not stop the ids
+        /// that follow in the pipeline; use -ErrorAction Stop to end at the first failure.
+        /// </summary>
         [Parameter(
             Mandatory = true,
             Position = 0,
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Supplying Server replaces the global list entirely; the array is used as given, in its
-        /// own order.
+        /// own order. Errors refer to a connection by its position in that order, counted from 1.
         /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -61,18 +66,55 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(connection);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Each call builds its own binding from the connection's GetClient and
-            // GetConfigucation results; nothing is cached between calls or records.
-            GatewayPolicyListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).GlobalInfraViewTier1GatewayFirewall(Tier1Id);
+            GatewayPolicyListResult result;
+            try
+            {
+                // Each call builds its own binding from the connection's GetClient and
+                // GetConfigucation results; nothing is cached between calls or records.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).GlobalInfraViewTier1GatewayFirewall(Tier1Id);
+            }
+            catch (Exception ex)
+            {
+                WriteError(BuildQueryError(ex, position));
+                return;
+            }
+            // Kept outside the try: a downstream command that ends the pipeline early makes
+            // WriteObject throw, and that is not a failed query.
             WriteObject(result);
+        }
+
+        private ErrorRecord BuildQueryError(Exception exception, int position)
+        {
+            var record = new ErrorRecord(exception, "Tier1GatewayFirewallQueryFailed", GetFailureCategory(exception), Tier1Id);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not fetch the gateway policies of tier-1 gateway '{0}' from connection {1} of {2}: {3}",
+                Tier1Id, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
+        private static ErrorCategory GetFailureCategory(Exception exception)
+        {
+            // The binding may wrap the transport exception, so the whole chain is searched.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                if (current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
 
     }
